Opening and closing the dropdown of a multi-enum cell can change its value even when the user touches nothing. Names that match no entry vanish, entries whose names contain a comma lose their tick, reordered names count as an edit, and an empty cell still flags its row. Ticks are also shared between all cells of the same definition. Each cell should keep its own ticks, and closing should write only when the choice has changed, keeping unrecognised names unless everything is unticked. Ticks loaded from a stored value should show both choices of one group. The order of names alone should not count as a change.

A multi-enum cell stores its value as text, a comma-joined list of display names, and the dropdown works on tick flags kept in wrapper objects. Opening the dropdown reads the text into the flags and closing it writes the flags back as text. That round trip ought to be neutral when the user changes nothing, and in the present lines it is not. Because the write goes through the CurrentValue setter, every deviation is treated as a real edit.

The first cause is the write itself. LoadEnumValuesSelected joins the display names of the ticked entries and assigns the result unconditionally. Anything in the old text that has no matching entry has no tick, so it is missing from the new text. A name that has since been renamed in the data definition disappears this way, merely because someone looked at the list.

The second cause is the reading. UpdateIsEnumValuesSelected splits on every comma and compares each trimmed piece with DisplayName. An entry called "Red, dark" is written as "Red, dark" and read back as "Red" and "dark", neither of which equals the entry's name. Its tick is lost on the next refresh, and closing the dropdown then drops it from the value.

The third cause is who owns the ticks. The EnumValues getter takes its array from a cache keyed by the definition Id and assigns it without copying, so all cells of one definition carry the same wrapper objects and the same IsSelected flags. If cell X has its dropdown open and the value of cell Y is set, the setter of Y refreshes the flags X is about to save. The group callbacks live on the same shared objects.

Take a concrete value. The text is "B, A", OldValue is the same, and A comes before B by Ordinal. Opening ticks both, and closing assigns "A, B". The setter sees a different string, IsChanged compares "B, A" with "A, B" and gives 2, and the cell becomes Manual. Under the new lines the set of ticked names equals the set of names in the text, so LoadEnumValuesSelected returns before assigning, and the text stays "B, A".

A second example is "A, Old", where no entry is called "Old", and the user ticks B. Today the result is "A, B" and "Old" is gone without notice. With the new lines the text is taken apart into the known name A and the unknown piece "Old", the ticks now differ from the known names, and the cell receives "A, B, Old". The recognised names keep their ordering by Ordinal and then Value, and the leftovers follow in the order they had. The ", " separator stays, so saved texts keep their format.

The empty cell deserves its own mention. With CurrentValue null and nothing ticked, the join gives an empty string, which object.Equals does not regard as equal to null. The setter therefore runs, and although it later stores null again, it assigns IsChanged on the way, which marks the owning Row as changed. Comparing ticks with the parsed text avoids this, since both sides are empty sets.

Keeping unknown names raises the question of how a user gets rid of them, since they have no checkbox. I let an actual unticking of the last choice clear the whole cell: "A, Old" with A unticked becomes empty, as it does today. A cell holding only "Old" is left alone, because no tick has changed there. I prefer that to a cell that can never be emptied from the list once a known choice has been made.

For names with commas I do not want a new separator or an escape, because that would alter stored values. Instead the parser tries the longest run of pieces that forms a known name and shortens it until something matches, and only then treats a single piece as unknown. Display names are brought to the same spacing first, so "Red,dark" and "Red, dark" compare equal. One ambiguity remains: if a definition has the entries "A", "B" and also "A, B", the text "A, B" now selects the combined entry. The text cannot tell the two apart, and the longest match is the sensible reading where such names exist.

For the sharing problem I give only MultiEnum cells their own wrappers. Plain Enum cells hold a wrapper as their CurrentValue and that value is compared through object.Equals, which probably means reference equality, so those must stay on the cached array. An alternative would be to keep one array and reload the flags just before each use, but two cells alive at the same time would still overwrite each other. The price is some memory per cell, and I limit it by letting the CurrentValue setter skip the refresh until the wrappers exist. The first read of EnumValues loads the ticks anyway.

The group callbacks need one adjustment. They are meant to make a group single-choice when a user ticks something, but they stay attached while a refresh sets IsSelected from the text. Setting the flag probably runs the callback, so a stored value with two names from one group would lose the first tick on a later refresh, and with it part of the value on closing. A flag held during loading keeps the callbacks quiet, and it is reset in a finally block so that an exception cannot leave groups disabled. Such a value then shows both ticks until the user picks one.

IsChanged also has to follow the new idea of equality. If a user removes A in one visit and restores it in the next, the text comes back as "A, B" against an old "B, A", and level 2 would be wrong for the same choice. I compare through a helper that first uses object.Equals and only takes both texts apart when the definition is MultiEnum and both sides are strings. An old null or empty string against a new text still leads to 1, and every other data type keeps the plain comparison. A consequence is that assigning a merely reordered text no longer turns a Copied cell into Manual, although the setter still stores it and flags the row.

The public members keep their names and signatures, so code that creates a cell with a DataDefinition and assigns CurrentValue, as the trials dialog does, compiles and works as before. What still has to be checked is whether some other code relies on two multi-enum cells handing out the same wrapper objects. I regard that as unlikely, since the stored value is text and the wrappers serve only the list.

Tests should pin down the neutral round trip for null, for "B, A", for a text with an unknown name and for an entry whose name contains a comma, checking the value, Mode and the row flag each time. Further cases should tick an entry beside an unknown name, untick the last known one, and set the value of a second cell while the first one is open, expecting the first cell's ticks to hold. One case should load two names of the same group and then tick a third to confirm that the single-choice rule still applies to user input. A plain Enum case should confirm that two cells still receive the same array.

@@ -4,7 +4,8 @@
  * the two sets. Setters normalize enum input to shared wrapper objects, run an optional validator,
  * raise notifications and flag the owning Row as changed, and switch Mode to Manual once an edit
  * differs from the original. For multi-enum data the value is a comma-joined list of display
- * names, kept in step with each wrapper's IsSelected flag when the dropdown opens and closes.
+ * names, kept in step with the IsSelected flags of the cell's own wrappers when the dropdown opens
+ * and closes; names that match no entry are carried along, and order alone is not a change.
  * Editability and background colour are computed on demand from the Row, its concept, the data
  * definition and company-data flags, and photo history items are watched so their file changes
  * count as changes.
@@ -99,7 +100,11 @@
                         RaisePropertyChanged(nameof(CurrentValue));
                         RaisePropertyChanged(nameof(ShowPreviousDistinctMark));
 
-                        UpdateIsEnumValuesSelected();
+                        // The wrappers are built on the first read of EnumValues, which loads the
+                        // ticks itself, so there is nothing to refresh before that.
+                        if (enumValues != null) {
+                            UpdateIsEnumValuesSelected();
+                        }
 
 
                         // The assigned number is ignored; the IsChanged setter only raises its
@@ -152,7 +157,8 @@
             /// notes or segregate differ, and 2 means an existing value was replaced, the mode
             /// differs from OldMode, or a photo history file changed. A null segregate flag counts
             /// as false, so null against false is unchanged. Example: OldValue "5" to "6" gives 2,
-            /// null to "6" gives 1, and "5" kept with new notes gives 1.
+            /// null to "6" gives 1, and "5" kept with new notes gives 1. Multi-enum texts that
+            /// hold the same names in another order count as the same value.
             /// </summary>
             [JsonIgnore]
             public int IsChanged {
@@ -167,13 +173,15 @@
                         }
                     }
 
-                    if (object.Equals(OldValue, CurrentValue)
+                    bool isSameValue = IsSameValue(OldValue, CurrentValue);
+
+                    if (isSameValue
                         && object.Equals(IsSegregate ?? false, OldIsSegregate ?? false)
                         && object.Equals(OldAdditionalNotes, AdditionalNotes)) {
                         return 0;
                     } else if (OldValue == null || ((OldValue as string) != null && (OldValue as string).Length == 0)) {
                         return 1;
-                    } else if (!object.Equals(OldValue, CurrentValue)) {
+                    } else if (!isSameValue) {
                         return 2;
                     } else if (!object.Equals(OldAdditionalNotes, AdditionalNotes)
                         || !object.Equals(IsSegregate ?? false, OldIsSegregate ?? false)) {
@@ -194,6 +202,25 @@
             }
 
 
+
+            /// <summary>
+            /// Compares two cell values; multi-enum texts are the same when they hold the same
+            /// names, known or unknown, whatever the order.
+            /// </summary>
+            private bool IsSameValue(object first, object second) {
+                if (object.Equals(first, second)) {
+                    return true;
+                }
+
+                if (DataDefinition?.Type != DataType.MultiEnum || !(first is string) || !(second is string)) {
+                    return false;
+                }
+
+                var firstSelection = ParseMultiEnumValue((string)first);
+                var secondSelection = ParseMultiEnumValue((string)second);
+                return firstSelection.Names.SetEquals(secondSelection.Names)
+                    && new HashSet<string>(firstSelection.UnknownNames).SetEquals(secondSelection.UnknownNames);
+            }
 
             [JsonIgnore]
             public Brush BackgroundBrush {
@@ -326,19 +353,13 @@
                 get {
                     if (enumValues == null
                             && (DataDefinition.Type == DataType.Enum || DataDefinition.Type == DataType.MultiEnum)) {
-                        // The cache key is built from the definition Id, so every item sharing a
-                        // definition looks up the same entry, kept for 1440 minutes.
-                        string cacheKey = $"{nameof(CharacterizationItemData)}.{nameof(EnumValues)}.{DataDefinition.Id.ToString("N")}";
-                        CharacterizationItemDataEnumValues[] cacheValue = Global.Cache[cacheKey] as CharacterizationItemDataEnumValues[];
-                        if (cacheValue == null) {
-                            cacheValue = DataDefinition.EnumValues.Select(x => new CharacterizationItemDataEnumValues() { Enum = x }).ToArray();
-                            Global.Cache.Add(cacheKey, cacheValue, DateTime.UtcNow.AddMinutes(1440));
-                        }
-
-                        // The array taken from or added to the cache is assigned directly, without
-                        // copying, and goes through the setter so bindings are notified before
-                        // selection flags are refreshed.
-                        EnumValues = cacheValue;
+                        // An Enum cell stores a wrapper as its value, so those wrappers are shared.
+                        // A MultiEnum cell stores text and uses the wrappers only for its ticks,
+                        // which belong to that one cell. The array goes through the setter so
+                        // bindings are notified before selection flags are refreshed.
+                        EnumValues = DataDefinition.Type == DataType.MultiEnum
+                            ? CreateEnumValues()
+                            : LoadSharedEnumValues();
                         UpdateIsEnumValuesSelected();
                     }
 
@@ -350,6 +371,23 @@
                         RaisePropertyChanged(nameof(EnumValues));
                     }
                 }
+            }
+
+            private CharacterizationItemDataEnumValues[] CreateEnumValues() {
+                return DataDefinition.EnumValues.Select(x => new CharacterizationItemDataEnumValues() { Enum = x }).ToArray();
+            }
+
+            private CharacterizationItemDataEnumValues[] LoadSharedEnumValues() {
+                // The cache key is built from the definition Id, so every item sharing a
+                // definition looks up the same entry, kept for 1440 minutes.
+                string cacheKey = $"{nameof(CharacterizationItemData)}.{nameof(EnumValues)}.{DataDefinition.Id.ToString("N")}";
+                CharacterizationItemDataEnumValues[] cacheValue = Global.Cache[cacheKey] as CharacterizationItemDataEnumValues[];
+                if (cacheValue == null) {
+                    cacheValue = CreateEnumValues();
+                    Global.Cache.Add(cacheKey, cacheValue, DateTime.UtcNow.AddMinutes(1440));
+                }
+
+                return cacheValue;
             }
 
             public IEnumerable<CharacterizationItemDataEnumValues> EnumValuesEnabled {
@@ -367,7 +405,8 @@
             public bool EnumValuesOpened {
                 get { return enumValuesOpened; }
                 // Only MultiEnum reacts: opening reloads the checkboxes from CurrentValue, and
-                // closing writes the checked entries back into CurrentValue.
+                // closing writes the checked entries back into CurrentValue if they differ from
+                // the ones it already names.
                 set {
                     if (enumValuesOpened != value) {
                         enumValuesOpened = value;
@@ -394,18 +433,76 @@
             /// 根据当前值刷新所有枚举项的选中状态
             public void UpdateIsEnumValuesSelected() {
                 if (DataDefinition != null && DataDefinition.Type == DataType.MultiEnum) {
-                    // "A, B" splits to "A" and "B", which are matched exactly against DisplayName;
-                    // a null, empty or non-string value leaves every entry unselected.
-                    string[] selectedValues = (CurrentValue as string ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
-
-                    foreach (var item in EnumValues) {
-                        item.IsSelected = selectedValues.Any(x => x == item.Enum.DisplayName);
+                    // "A, B" selects the entries named "A" and "B"; a null, empty or non-string
+                    // value leaves every entry unselected.
+                    var selection = ParseMultiEnumValue(CurrentValue as string);
+                    var values = EnumValues;
+
+                    // Stored choices are shown as they are, even two of the same group.
+                    isLoadingEnumValuesSelected = true;
+                    try {
+                        foreach (var item in values) {
+                            item.IsSelected = selection.Names.Contains(NormalizeMultiEnumName(item.Enum.DisplayName));
+                        }
+                    } finally {
+                        isLoadingEnumValuesSelected = false;
                     }
 
                     // The group callbacks are reattached on every refresh, replacing the previous
                     // OnSelect of each entry.
                     ConfigureMultiEnumGroups(EnumValues);
                 }
+            }
+
+            /// <summary>
+            /// True while ticks are loaded from CurrentValue, so that the group callbacks stay quiet.
+            /// </summary>
+            private bool isLoadingEnumValuesSelected;
+
+            /// <summary>
+            /// A multi-enum text taken apart: the names that belong to an entry, and the pieces
+            /// that match none, in the order of the text.
+            /// </summary>
+            private sealed class MultiEnumSelection {
+                public readonly HashSet<string> Names = new HashSet<string>();
+                public readonly List<string> UnknownNames = new List<string>();
+            }
+
+            private static string[] SplitMultiEnumText(string text) {
+                return (text ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            }
+
+            /// <summary>
+            /// Gives a display name the spacing used in the joined text: "Red,dark" to "Red, dark".
+            /// </summary>
+            private static string NormalizeMultiEnumName(string name) {
+                return string.Join(", ", SplitMultiEnumText(name));
+            }
+
+            private MultiEnumSelection ParseMultiEnumValue(string value) {
+                var result = new MultiEnumSelection();
+                var knownNames = new HashSet<string>(DataDefinition.EnumValues.Select(x => NormalizeMultiEnumName(x.DisplayName)));
+                string[] pieces = SplitMultiEnumText(value);
+
+                int start = 0;
+                while (start < pieces.Length) {
+                    // A display name may contain commas itself, so the longest run of pieces that
+                    // forms a known name wins.
+                    int length = pieces.Length - start;
+                    while (length > 0 && !knownNames.Contains(string.Join(", ", pieces, start, length))) {
+                        length--;
+                    }
+
+                    if (length > 0) {
+                        result.Names.Add(string.Join(", ", pieces, start, length));
+                        start += length;
+                    } else {
+                        result.UnknownNames.Add(pieces[start]);
+                        start++;
+                    }
+                }
+
+                return result;
             }
 
             void ConfigureMultiEnumGroups(CharacterizationItemDataEnumValues[] enumValues) {
@@ -429,6 +526,11 @@
                     // single-choice; for a group holding 1, 2 and 3, selecting 2 clears 1 and 3,
                     // and values outside any group affect nothing.
                     item.OnSelect = (s) => {
+                        // Only ticks set by the user narrow a group, not those being loaded.
+                        if (isLoadingEnumValuesSelected) {
+                            return;
+                        }
+
                         var groupValues = groupNames.GetGroupValues(Convert.ToInt64(s.Enum.Value));
                         if (groupValues != null) {
                             foreach (var gv in groupValues) {
@@ -448,15 +550,26 @@
 
             /// 刷新 CurrentValue - 从已选中的枚举项
             public void LoadEnumValuesSelected() {
-                // Writes through the CurrentValue setter, so validation, change tracking and the
-                // switch to Manual all run; entries are joined with ", " ordered by Ordinal and
-                // then Value, the format UpdateIsEnumValuesSelected splits again.
-                CurrentValue = String.Join(", ", (
+                var previous = ParseMultiEnumValue(CurrentValue as string);
+                string[] selectedNames = (
                     from item in EnumValues
                     where item.IsSelected
                     orderby item.Enum.Ordinal, item.Enum.Value
                     select item.Enum.DisplayName
-                ));
+                ).ToArray();
+
+                // The same choice as before is no edit, so the text stays exactly as it is.
+                if (previous.Names.SetEquals(selectedNames.Select(x => NormalizeMultiEnumName(x)))) {
+                    return;
+                }
+
+                // Writes through the CurrentValue setter, so validation, change tracking and the
+                // switch to Manual all run; entries are joined with ", " ordered by Ordinal and
+                // then Value, the format ParseMultiEnumValue splits again. Names without an entry
+                // follow at the end, unless the last tick was removed, which empties the cell.
+                CurrentValue = selectedNames.Length == 0
+                    ? string.Empty
+                    : String.Join(", ", selectedNames.Concat(previous.UnknownNames));
             }
 
             [JsonProperty]
